The ranked competition tests only check the entry fee at two far-apart amounts: 150 gold, which is refused, and 1000 gold, which is taken. Nothing pins down where the line sits. Having exactly the 200-gold fee, one gold less, one more, or none at all is never tried, so an off-by-one in the gold check would go unnoticed.

The test also never checks that a refused entry leaves the account's gold untouched, that a taken one is charged on the server as well as in the client, or that the register panel closes once the entry is taken.

The fact AnEntryShortOfGoldIsRefusedAndOneWithItTaken opens the traditional competition on Tuesday morning of stage 0. It gives the account 150 gold and registers for the first rank on offer, which shows a price of "200". It then asserts that ChallengeRank stays 0 and that the warning reads warn_gold_lack. It raises the gold to 1000, registers again, and checks that ChallengeRank becomes 3 and PlayerManager.ins().UserGold is 800. That shows the refusal and the charge, but the two amounts sit 50 below and 800 above the fee.

A comparison written as "more than the fee" instead of "at least the fee" would still pass today. So would a refusal that took the gold anyway, because after the 150-gold attempt nothing reads account.Silver. The test goes straight on to overwrite Silver with 1000.

The fee's edges are where such bugs live, so I want a theory that runs one fresh session per amount. I will use 0, 199, 200 and 201 gold. Each run opens the competition in the same open window, At(0, 1, 10), confirms the price is still "200", and registers once.

Below 200 the entry must be refused. ChallengeRank stays 0, account.Silver keeps the amount it started with, the warning shows warn_gold_lack, the register panel stays active, and the warning is dismissed with Confirm. At 200 and above the entry must be taken. ChallengeRank becomes 3, both PlayerManager.ins().UserGold and account.Silver equal the amount minus 200, the fight panel becomes active, and the register panel is gone. Every run ends with an empty EngineLoop.Exceptions, as the other tests do.

Take two examples. With 200 gold the new case expects ChallengeRank 3, UserGold 0 and Silver 0. A check for strictly more than the fee would instead leave ChallengeRank at 0 and show the warning, and the test would fail where today it cannot. With 199 gold the new case expects ChallengeRank 0 and Silver 199. A server that charged first and only then refused would leave a different figure there.

Why a separate theory and not more steps inside the existing fact? That fact reuses one account across two attempts and changes Silver in between. Each extra amount would depend on what the attempts before it left behind. One session per amount keeps the cases independent and makes a failure point at a single number. The existing fact stays. It covers the sequence refused-then-taken within one visit, which the theory does not, and its checks remain as they are.

I will sharpen the existing fact the same way. After the refused attempt it should assert that account.Silver is still 150. After the taken one it should assert that account.Silver is 800, matching the client's UserGold, and that panel_Register is no longer active.

The register-and-confirm sequence, the click on registerInfo0/btn_Main followed by the waits and Confirm, is then written three times. I will move it into a small static helper beside Open, so the path and timing live in one place. Run's return value is ignored, as it is everywhere else in the file.

One edge I deliberately leave alone is whether panel_Fight is shown before registration for an account that has not entered. Nothing in the file says what that state looks like, so the refused branch does not assert on panel_Fight. The assertion that the register panel closes after a successful entry rests on the status theory, where every entered account, in stages 0 and 2, has panel_Register inactive.

I also assume that Silver set on the account before Open is what the fee is checked against. The existing fact already does that for 150, so the new cases follow the same setup without anything new in the host. Zero gold is included because it is a likely default for a new account, and a refusal there must still leave the panel usable.

@@ -28,6 +28,10 @@
     }
 
     static string T(string key) => Localization.ins().Get_Text(key);
+
+    /// <summary>Registers for the first rank on offer and confirms its fee.</summary>
+    static void Register(HostRun run) =>
+        run.Run("click " + Tradition + "panel_Register/registerInfo0/btn_Main", "wait 0.2", Confirm, "wait 0.5");
 
     [Theory]
     [InlineData(4, 3, 12, 0, 2, 0, "competition_closed")]
@@ -62,16 +66,19 @@
             Assert.Equal("200", ui.registerInfo[0].txt_Price.text);
 
             // Rank 3 costs 200 gold: refused with 150, taken with more.
-            run.Run("click " + Tradition + "panel_Register/registerInfo0/btn_Main", "wait 0.2", Confirm, "wait 0.5");
+            Register(run);
             Assert.Equal(0, account.ChallengeRank);
+            Assert.Equal(150, account.Silver);
             Assert.Equal(T("warn_gold_lack"), WarningUI.Ins().txt_BoxWarning.text);
             Assert.True(ui.panel_Register.activeSelf);
             run.Run(Confirm);
             account.Silver = 1000;
-            run.Run("click " + Tradition + "panel_Register/registerInfo0/btn_Main", "wait 0.2", Confirm, "wait 0.5");
+            Register(run);
             Assert.Equal(3, account.ChallengeRank);
             Assert.Equal(800, PlayerManager.ins().UserGold);
+            Assert.Equal(800, account.Silver);
             Assert.True(ui.panel_Fight.activeSelf);
+            Assert.False(ui.panel_Register.activeSelf);
 
             // Before the games the fight board only shows the rank's rules.
             run.Run("click " + Tradition + "panel_Fight/btn_Main", "wait 0.3");
@@ -80,4 +87,40 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
+
+    /// <summary>The 200 gold fee of rank 3 at its edges: one short is refused and leaves the gold, the exact fee or more is
+    /// taken on the server and in the client alike.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(199)]
+    [InlineData(200)]
+    [InlineData(201)]
+    public void TheFeeIsTakenOnlyWhenTheGoldCoversIt(int gold)
+    {
+        using (var run = new HostRun(online: true, beforeStart: At(0, 1, 10)))
+        {
+            Servers.SfsAccount account = Host.Servers.SmartFox.Account("127.0.0.1");
+            account.Silver = gold;
+            TraditionalUI ui = Open(run);
+            Assert.Equal("200", ui.registerInfo[0].txt_Price.text);
+            Register(run);
+            if (gold < 200)
+            {
+                Assert.Equal(0, account.ChallengeRank);
+                Assert.Equal(gold, account.Silver);
+                Assert.Equal(T("warn_gold_lack"), WarningUI.Ins().txt_BoxWarning.text);
+                Assert.True(ui.panel_Register.activeSelf);
+                run.Run(Confirm);
+            }
+            else
+            {
+                Assert.Equal(3, account.ChallengeRank);
+                Assert.Equal(gold - 200, PlayerManager.ins().UserGold);
+                Assert.Equal(gold - 200, account.Silver);
+                Assert.True(ui.panel_Fight.activeSelf);
+                Assert.False(ui.panel_Register.activeSelf);
+            }
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
 }
